The selector bar can only be worked with the mouse. Pressing Enter on a selected item does not open it, and pressing Delete on a recent entry does not remove it, so anyone using the keyboard has to go back to the pointer.

Enter should open the selected item just as a click does, under the same license check. Delete should remove a selected recent entry, leave a neighbouring row selected and never touch ordinary repository items. Holding a key should act only once, and key combinations should be ignored. A mouse pointer at rest must not take the selection back after a key press.

The bar is built around the pointer. Hovering selects a row, releasing the left button opens it, and a button on the row removes a recent entry. Both actions hang on handlers whose arguments come from the mouse or from a button click. The lists are ordinary WPF list boxes, so they already have a selection that the keyboard can change, but nothing here turns a key press into an action on that selection.

The opening code is close to reusable. Its only real dependence on the mouse is that it finds the list box from e.Source inside the wait-cursor block, then reads listBox.SelectedItem. It never asks which row was clicked. If the list box is passed in, the same body serves Enter. I therefore let ListBox_MouseLeftButtonUp do the lookup and hand the result to OpenSelectedItem, which is the existing body under a new signature.

Splitting the method at its signature matters for the license rule. The header says the license is consulted before any item is opened, and the comment at the top of the body says nothing opens when that check fails. Because the split falls above that point, both routes pass through one check that stays where it is. A separate opening routine for the keyboard would need its own copy, and the two could drift apart.

The event arguments go along as a RoutedEventArgs, the common base of the mouse and key arguments. The existing body probably marks the event as handled once it has opened something, and it can go on doing so for either kind of input. The null test on the list box stays inside the body, so a mouse release that finds no list still meets the checks in the same order; only the harmless lookup comes earlier.

Removal gets the same treatment. DeleteMRUButton_Click finds the row, casts its DataContext to MRUListEntry, and then decides whether the entry belongs to the forms list or the runnables list. That decision should exist once, so it becomes RemoveRecentEntry, called by the button and by the Delete key. The button's own path, including its hard cast, does not change.

For the keys themselves I override OnKeyDown on the control rather than handling them on each list box. Handlers on the lists would have to be attached in the markup, while key events bubble up to the control anyway. At that level e.Source may already have been adjusted to an element outside a template, so I start from e.OriginalSource, which is the element that really had focus, and walk up to the list box from there.

Listening on the whole control also means hearing from lists that may not have been meant for this. The opening code works with a selector taken from the list's DataContext, so OnKeyDown continues only if that context is a SelectorBase. For any other list box in the bar, Enter and Delete stay unhandled and travel on as they do now. Keys that a focused row button has already consumed do not arrive here either, since WPF does not call OnKeyDown for handled events.

Delete needs the most care because it discards something. It acts only when the selected item is an MRUListEntry; an ordinary repository item makes RemoveSelectedEntry return false, and nothing is removed. I also ignore repeats, since a held key would otherwise run through the whole recent list in a second or two. Any modifier disqualifies the press as well, which leaves combinations such as Ctrl+Delete free for other uses.

After a removal the keyboard user needs somewhere to stand. Take recent entries A, B and C with B selected at index 1. Today Delete leaves all three in place. With the new code B goes, the count becomes 2, index 1 is still valid, and C is selected. With C selected at index 2, the index equals the new count and drops to 1, which is B. Removing the only entry gives -1, the list box's normal value for no selection.

Focus is a related trap. If the row itself holds keyboard focus when it disappears, WPF may move focus out of the list, and the next Delete would go nowhere. Calling listBox.Focus() before the removal puts focus on something that survives. The reselection also assumes that the recent list tells the list box about the removal straight away, which it probably does through collection notifications, though that still has to be checked.

Hovering would undo much of this if left alone. WPF raises mouse move events when layout changes under a stationary pointer, as well as when the mouse moves. Removing a row or scrolling with the arrow keys shifts the rows, and ListBox_PreviewMouseMove would then select whichever row ended up under the pointer. The user would press Delete, see the neighbour selected and lose that selection at once, so a second Delete could remove the wrong entry.

So I record the pointer position at each key press and have the hover handler return while the position is the same. With the pointer resting at (40, 120) in the bar, a move event after a key press changes the selection today; under the new lines it compares equal and is ignored. A real move to (41, 120) differs, clears the stored value and hovers as usual. Until a key is pressed the value is null, the comparison is false, and mouse-only use keeps its present behaviour. The recording sits in OnPreviewKeyDown because the list box consumes the arrow keys itself, so OnKeyDown would miss them.

Two consequences are acceptable. If the list is shown again with the pointer exactly where it was at the last key press, hover waits for the first real movement. If someone moves the selection by keyboard and then clicks without moving the mouse, the list box's own press handling selects the row under the pointer before the release opens it, so the click still opens what it points at. I considered switching hover off for a short time after a key, but a timer would need an arbitrary length and would fail on slow layouts.

Tests should pin Enter opening the selected item and bringing an already open view forward, and a failed license check opening nothing. For Delete they should cover a middle row, the last row, the only row and an ordinary item that must survive. A repeated key event and a press with Ctrl held should both do nothing. For hover, a move event at the recorded position must keep the selection, and one at a different position must change it. The click and button paths deserve a check too, because both now run through shared methods.

@@ -1,7 +1,8 @@
 /*
  * A side bar of list boxes that show repository items and recently used entries. Hovering selects
  * the item under the mouse. Releasing the left button opens that item in the details pane, or
- * brings an open view of it forward. Item buttons pin or remove recent entries, and a per-selector
+ * brings an open view of it forward. Enter does the same for the selected item, and Delete removes
+ * a selected recent entry. Item buttons pin or remove recent entries, and a per-selector
  * button creates a new item. The license is consulted at construction to hide the web services
  * entry, and again before any item is opened or created.
  */
@@ -67,6 +68,11 @@
 			// lookups below need one.
 			if(!(e.OriginalSource is DependencyObject)) return;
 
+			// Layout changes raise this event too. While the pointer rests where it was at the last
+			// key press, the selection made with the keyboard is kept.
+			if(pointerAtLastKey == e.GetPosition(this)) return;
+			pointerAtLastKey = null;
+
 			ListBox listBox = (e.Source is ListBox)
 				? e.Source as ListBox
 				: VisualHelper.FindParent<ListBox>(e.Source as DependencyObject);
@@ -88,15 +94,23 @@
 
 		private void ListBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			ListBox listBox = (e.Source is ListBox)
+				? e.Source as ListBox
+				: VisualHelper.FindParent<ListBox>(e.Source as DependencyObject);
+			OpenSelectedItem(listBox, e);
+		}
+
+		/// <summary>
+		/// Opens the selected item of the list box, for a mouse release as well as for a key press.
+		/// </summary>
+		private void OpenSelectedItem(ListBox listBox, RoutedEventArgs e)
+		{
 			DeveloperApp app = (DeveloperApp)Application.Current;
 			// Nothing opens when the license check fails.
 			if(!app.Frame.CheckLicense()) return;
 
 			using(new WaitCursor())
 			{
-				ListBox listBox = (e.Source is ListBox)
-					? e.Source as ListBox
-					: VisualHelper.FindParent<ListBox>(e.Source as DependencyObject);
 				if(listBox == null) return;
 
 				object item = listBox.SelectedItem;
@@ -157,6 +171,11 @@
 			}
 			if(items == null) return;
 			MRUListEntry item = (MRUListEntry)((ListBoxItem)items).DataContext;
+			RemoveRecentEntry(item);
+		}
+
+		private void RemoveRecentEntry(MRUListEntry item)
+		{
 			DeveloperApp app = (DeveloperApp)Application.Current;
 			// Forms are kept in FormsMRUList, and every other entry type is removed from
 			// RunnablesMRUList.
@@ -184,5 +203,64 @@
 		}
 
 		#endregion
+
+		#region Keyboard
+
+		/// <summary>
+		/// Pointer position, relative to the bar, at the last key press. Null once the mouse has
+		/// moved over a list again.
+		/// </summary>
+		private Point? pointerAtLastKey;
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			// Recorded here because the list box handles the arrow keys itself, so OnKeyDown does
+			// not see them.
+			pointerAtLastKey = Mouse.GetPosition(this);
+			base.OnPreviewKeyDown(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled) return;
+			if(e.Key != Key.Enter && e.Key != Key.Delete) return;
+			// A held key acts only once, so that holding Delete does not empty the list.
+			if(e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+			if(!(e.OriginalSource is DependencyObject)) return;
+
+			ListBox listBox = (e.OriginalSource is ListBox)
+				? e.OriginalSource as ListBox
+				: VisualHelper.FindParent<ListBox>(e.OriginalSource as DependencyObject);
+			// Only list boxes that belong to a selector hold items to open or remove.
+			if(listBox == null || !(listBox.DataContext is SelectorBase)) return;
+
+			if(e.Key == Key.Enter)
+				OpenSelectedItem(listBox, e);
+			else
+				e.Handled = RemoveSelectedEntry(listBox);
+		}
+
+		/// <summary>
+		/// Removes the selected recent entry. Returns false, and removes nothing, if the selected
+		/// item is not a recent entry.
+		/// </summary>
+		private bool RemoveSelectedEntry(ListBox listBox)
+		{
+			MRUListEntry entry = listBox.SelectedItem as MRUListEntry;
+			if(entry == null) return false;
+
+			int index = listBox.SelectedIndex;
+			// Takes the focus off the row first, so that it is not lost together with the row.
+			listBox.Focus();
+			RemoveRecentEntry(entry);
+
+			// Selects the row that moved up, or the last row if there is none.
+			if(index >= listBox.Items.Count) index = listBox.Items.Count - 1;
+			listBox.SelectedIndex = index;
+			return true;
+		}
+
+		#endregion
 	}
 }
